A handler of LookupCommAddrsCompleted cannot tell a background lookup that failed from one that found nothing. The event data holds only the addresses and the searched URI, so a failure can be reported only as a null or empty array, or not at all. The event data should be able to say that the lookup failed and why, and reading the addresses of a failed lookup should raise a clear error instead of looking like an empty answer. The ILookup comments should state what implementers and handlers can expect. Code that reports successful lookups must keep working unchanged.

Apart from the sender, LookupCommAddrsEventArgs is the only thing a handler receives when a background lookup ends, and today it stores two values: the array in m_aCommAddrs and the searched identifier in m_URI. Neither can express that something went wrong. An implementation of AsyncGetCommAddrsForUri that runs into trouble has three poor choices: hand over null, hand over an empty array, or stay silent and leave the caller waiting. None of them tells the handler what happened.

The comments on ILookup do not help either. AsyncGetCommAddrsForUri says that it looks the URI up in the background and raises LookupCommAddrsCompleted, and the event itself is described merely as the lookup completed event. Nobody who implements or consumes the interface learns from this what should happen on failure. For a synchronous call an exception would travel to the caller on its own, but an exception on a background thread never reaches the code that started the lookup, so the event data has to carry it.

I therefore give the event data an Error property of type Exception, null for a successful lookup, and a second constructor that accepts it. This is the shape that the .NET event-based asynchronous pattern uses, so handlers will find it familiar. An Exception is better than a bool or a text, because it keeps the type, the message and the original stack trace for whoever wants to log it or react to a particular cause.

A separate failure event on ILookup is the obvious alternative, but adding a member to the interface breaks every class that implements it, and a caller would then have to subscribe twice to learn about one outcome. Raising the existing event once for either outcome keeps the matching by SearchedURI intact, which matters when several lookups are outstanding.

The new constructor takes the array, the URI and the error, in that order. A shorter form with only the URI and the error is tempting, but it would make a call with two null literals ambiguous against the existing constructor, and the existing one accepts nulls. With three parameters no present call can change its meaning. The new constructor chains to the old one, so both store the array and the URI in the same way, and it then sets m_Error. Passing null as the error gives exactly the object that the two-argument form gives.

An Error property alone would still let a handler that forgets to check it treat a failure as no hits, which is the very confusion I want to remove. So the CommAddrs getter throws an InvalidOperationException when m_Error is set. I wrap the original exception instead of rethrowing the same object: throwing it again would overwrite its stack trace, while as InnerException it stays whole. The message includes the message of the cause, so even a plain log line says something useful.

Two examples show the effect. For a successful lookup with an array of two addresses, the present code returns that same array from CommAddrs; afterwards it still does, and Error is null. For a lookup where a directory does not answer, the best an implementation can do now is pass null or an empty array, and CommAddrs returns just that. With the new constructor it passes null, the URI and a TimeoutException with the text "Directory did not answer". Error then returns that exception, and CommAddrs throws with "The address lookup failed, so it has no results: Directory did not answer".

There is a cost to the throwing getter. A handler that reads CommAddrs without looking at Error will throw once an implementation starts to report failures, and an exception in one handler keeps the later handlers of the same event from running. I accept this because it can only happen for event data that was built with an error, and a loud failure with the cause attached is easier to trace than a contact that silently seems not to exist. The comments on the property and on the event tell handlers to check first.

A few cases need a decision. If someone passes both addresses and an error, the error wins and the addresses cannot be read; the parameter comment says so. A null array without an error remains allowed and is returned as null, since existing code may rely on it. SearchedURI never throws, because a handler needs it to tell which request failed. I also keep the URI out of the exception text: it may hold a phone number or a mail address, and it is available from the property anyway.

As for callers, the lookup service builds the event data from an array and the searched URI, and a test reads SearchedURI.Format after a lookup; both compile and behave as before. The service does not report failures through Error merely because the property exists, so it still has to be checked where its background work can fail and whether it should use the new constructor there. That is why the interface comments say that an implementation should raise the event with Error set, instead of promising that each one already does.

Tests should pin down four things. The two-argument constructor gives a null Error and returns the very array it was given, including null. The three-argument form with a null error behaves the same. With an error, Error returns the same instance, SearchedURI still returns the URI, and CommAddrs throws an InvalidOperationException whose InnerException is that instance. Finally, the exception message should contain the message of the cause.

@@ -27,12 +27,34 @@
         }
 
         /// <summary>
-        /// The lookup results
+        /// Constructor for a lookup that may have failed.
+        /// </summary>
+        /// <param name="commaddrs">The lookup results. They cannot be read from the new object
+        /// if <paramref name="error"/> is set, so pass null for a failed lookup.</param>
+        /// <param name="uri">The URI that was looked up.</param>
+        /// <param name="error">The reason why the lookup failed, or null if it succeeded.</param>
+        public LookupCommAddrsEventArgs(CommAddr[] commaddrs, Siemens.Runtime.Uri uri, Exception error)
+            : this(commaddrs, uri)
+        {
+            m_Error = error;
+        }
+
+        /// <summary>
+        /// The lookup results. Check <see cref="Error"/> first: a failed lookup has no results.
         /// </summary>
         public CommAddr[] CommAddrs
         {
             get 
             { 
+                // A failure must not pass for a lookup that found nothing. The cause is wrapped
+                // and not thrown again itself, because that would overwrite its stack trace.
+                if (m_Error != null)
+                {
+                    throw new InvalidOperationException(
+                        "The address lookup failed, so it has no results: " + m_Error.Message,
+                        m_Error);
+                }
+
                 // Every handler of the event receives this same array instance, so a change made
                 // by one handler is seen by handlers that run after it.
                 return m_aCommAddrs; 
@@ -50,8 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the lookup failed, or null if it succeeded. A lookup that ran to its
+        /// end without finding an address is a success.
+        /// </summary>
+        /// <remarks>
+        /// If this is set, reading <see cref="CommAddrs"/> throws an
+        /// <see cref="InvalidOperationException"/> with this exception as its inner exception.
+        /// <see cref="SearchedURI"/> can be read in either case.
+        /// </remarks>
+        public Exception Error
+        {
+            get
+            {
+                return m_Error;
+            }
+        }
+
         private CommAddr[] m_aCommAddrs;
         private Siemens.Runtime.Uri m_URI;
+        // Stays null unless the lookup failed.
+        private Exception m_Error;
     }
 
     #endregion
@@ -84,12 +125,21 @@
 
         /// <summary>
         /// Looks the URI up in the background and raises LookupCommAddrsCompleted.
+        /// 
+        /// An exception in the background cannot reach the caller of this method. An
+        /// implementation should therefore raise the event for a failed lookup too, with
+        /// <see cref="LookupCommAddrsEventArgs.Error"/> set to the cause, and not report the
+        /// failure as an empty result.
         /// </summary>
         void AsyncGetCommAddrsForUri(Siemens.Runtime.Uri uri, bool bOnlyFirstDirectory);
 
         #region ILookup Asynchronous
         /// <summary>
-        /// Lookup completed event
+        /// Lookup completed event, for lookups that succeeded and for lookups that failed.
+        /// 
+        /// Handlers should check <see cref="LookupCommAddrsEventArgs.Error"/> before they read
+        /// <see cref="LookupCommAddrsEventArgs.CommAddrs"/>, which throws for a failed lookup.
+        /// <see cref="LookupCommAddrsEventArgs.SearchedURI"/> tells which lookup it was.
         /// </summary>
         event EventHandler<LookupCommAddrsEventArgs> LookupCommAddrsCompleted;
         #endregion
